Let callers of the rectangular cover mesh choose how finely it is divided when they leave the spacing to the component. Today a spacing that is not positive always becomes a thirtieth of the height or width, so the only way to get a coarser or finer default mesh is to work out both spacings beforehand. We want a separate, adjustable number of divisions for each direction, starting at 30, which also takes effect if changed between two builds of the same object. A number below one should be refused when it is set. Explicit spacings must still win, and existing callers must get the same mesh.

The mesh component takes a width, a height, two spacings and two angles, and hands them to GetCrossMesh. The one decision it makes itself is what to do with a spacing that is zero or negative: it puts height / 30 in horizontalSpacing and width / 30 in verticalSpacing. That 30 is written into both statements, so a caller who passes no usable spacing has no say in how dense the result is.

A fixed thirtieth scales with the opening, which is reasonable as a starting point but not as the only choice. A height of 0.15 gives a horizontal spacing of 0.005, and a height of 3 gives 0.1. Someone who wants a small grille to be coarser, or a large one to be finer, has to do the division outside and pass the result as a spacing. They also have to know that the horizontal spacing comes from the height and the vertical one from the width, which is easy to get the wrong way round.

The natural thing to expose is therefore the divisor itself, one for each direction. I call them HorizontalDivisions and VerticalDivisions and start both at 30 through one constant. The names follow the spacings they feed, so HorizontalDivisions divides the height. The comment on each property says which dimension it divides, because the name alone does not make that obvious.

I considered a further constructor taking the two counts, but it fits badly here. The existing parameters are all doubles apart from the placement, and an overload with int in the spacing positions would compete with them: a call that passes whole number literals as spacings could silently bind to the new one and have its spacings read as counts. Appending two more numbers to an already long argument list is not attractive either. Settable properties leave both constructors as they are.

Making the counts settable exposes a detail that does no harm today. The present code writes the computed default back into horizontalSpacing and verticalSpacing. After the first build those fields are positive, so the test for a non-positive spacing no longer holds on the second build. With a fixed divisor the repeated value is the right one, but with an adjustable divisor the first default would stick and a later change of the count would be ignored without any sign.

So the resolved values have to be locals, and the fields have to keep what the caller passed. I put the rule in a small private static method, ResolveSpacing, which takes the spacing, the dimension and the count, and returns either the spacing or the quotient. Both directions then go through the same rule, and the pairing of height with horizontal and width with vertical can be read from two adjacent calls. GetCrossMesh receives the locals in the same argument positions as before.

Take a width of 1.2, a height of 0.6 and both spacings at 0. The present lines pass 0.02 as the horizontal spacing and 0.04 as the vertical one. The new lines pass the same two values while the counts are left alone, since they divide the same doubles by 30. With HorizontalDivisions at 12 and VerticalDivisions at 24, the new lines pass 0.05 for both, which today needs the caller to do both divisions.

The second case worth following is reuse of one object. With the same dimensions, the first build resolves the horizontal spacing to 0.02. If the count is then set to 12 and the object is built again, keeping the write-back would leave 0.02 in the field and pass it on once more. With locals the field is still 0, so the second build resolves to 0.05. An explicit spacing such as 0.025 is returned unchanged in both builds, whatever the counts are.

A count of zero or less makes no sense as a divisor. Zero would give an infinite spacing for a positive height, because this is floating point division and does not throw, and a negative count would give a negative spacing. I refuse both in the setters with ArgumentOutOfRangeException. Checking during the build would be the wrong place: the comment ahead of the return says that exceptions from the mesh call are swallowed and end in an empty list, and the spacing is resolved in that same try block, so the caller would probably just see a missing mesh.

The comparison in the helper stays at less than or equal to zero, so the set of spacings that ask for a default is the same as now. I do not round the quotient or tie the two directions together to make square openings. Either would alter the mesh for callers who rely on the default, and a caller who wants square openings can now choose counts in proportion to the two sides. How the spacing relates to the wires once the angles come in is decided in GetCrossMesh, so the comments promise only the division and not an exact number of openings.

The callers I know of, the supply diffuser grille and the two rectangular mesh grille elements, construct the object with the eight argument constructor and call Create3DElements straight away. They compile as before and keep the thirtieth. Several comments do have to move with the behaviour: the opening description says the replacements are stored in the fields, and the one at the head of Create3DElements speaks of a thirtieth. Both would be false afterwards, and the worked example with a height of 0.6 needs to mention the 30 divisions it assumes.

Tests should pin the values that reach GetCrossMesh, probably through a derived class or by measuring the returned geometry, whichever the base class allows. The useful cases are untouched counts giving 0.02 and 0.04 for the 1.2 by 0.6 mesh, different counts per direction so that a swap of height and width shows up, and an explicit spacing that ignores the counts. One more should build, change a count and build again, and a last one should check that 0 and -1 are refused by both setters and leave the earlier count in place, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a crossed mesh covering of a given width and height by passing its spacings and angles to
  * the inherited GetCrossMesh, then moves the mesh to the component's location and direction. The
- * only preprocessing replaces non-positive spacings. Those replacements are stored back in the
- * fields, so later calls reuse them.
+ * only preprocessing replaces non-positive spacings by the height or width divided by a number of
+ * divisions, which callers can set for each direction. The replacements are worked out anew on
+ * every call and the fields keep the spacings that were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private double          verticalAngle;
         private double          verticalSpacing;
 
+        /// <summary>
+        /// The divisions matter only for a spacing that is not positive.
+        /// </summary>
+        private const int       DefaultDivisions = 30;
+        private int             horizontalDivisions = DefaultDivisions;
+        private int             verticalDivisions = DefaultDivisions;
+
         public DrawRectCoverMesh
             (
             double      width,
@@ -42,7 +50,8 @@
             }   // end constructor
 
         /// <summary>
-        /// Also sets the inherited placement that the final translation uses.
+        /// Also sets the inherited placement that the final translation uses. Pass a spacing of
+        /// zero to have it derived from HorizontalDivisions or VerticalDivisions.
         /// </summary>
         public DrawRectCoverMesh
             (
@@ -66,10 +75,39 @@
             _direction              = direction;
             }   // end constructor
 
+        /// <summary>
+        /// The height is divided by this number when the horizontal spacing is not positive.
+        /// </summary>
+        public int HorizontalDivisions
+            {
+            get { return horizontalDivisions; }
+            set
+                {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", "HorizontalDivisions must be at least 1.");
+                horizontalDivisions = value;
+                }
+            }   // end HorizontalDivisions
+
+        /// <summary>
+        /// The width is divided by this number when the vertical spacing is not positive.
+        /// </summary>
+        public int VerticalDivisions
+            {
+            get { return verticalDivisions; }
+            set
+                {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", "VerticalDivisions must be at least 1.");
+                verticalDivisions = value;
+                }
+            }   // end VerticalDivisions
+
         public override List<ElementHolder> Create3DElements()
         //
         // Make a cross mesh covering. A spacing that is not positive
-        // defaults to a thirtieth of the height or width.
+        // defaults to the height or width divided by the number of
+        // divisions for that direction, 30 unless the caller sets it.
         //
             {
             List<ElementHolder> CreatedFeatures = new List<ElementHolder>();
@@ -77,13 +115,12 @@
             try
                 {
                 // Horizontal spacing is taken from the height and vertical spacing from the width;
-                // for example, a height of 0.6 gives a horizontal spacing of 0.02.
-                if (horizontalSpacing <= 0)
-                    horizontalSpacing = height / 30;
-                if (verticalSpacing <= 0)
-                    verticalSpacing = width / 30;
+                // for example, a height of 0.6 and 30 divisions give a horizontal spacing of 0.02.
+                // The fields are left alone, so divisions changed after one call count in the next.
+                double meshHorizontalSpacing = ResolveSpacing (horizontalSpacing, height, horizontalDivisions);
+                double meshVerticalSpacing = ResolveSpacing (verticalSpacing, width, verticalDivisions);
                 List<ElementHolder> mesh = GetCrossMesh (width, height,
-                    horizontalSpacing, verticalSpacing,
+                    meshHorizontalSpacing, meshVerticalSpacing,
                     horizontalAngle, verticalAngle);
 
                 // A null mesh leaves the list empty, and the empty list is still translated and
@@ -103,6 +140,22 @@
             }   // end Create3DElements()
 
         /// <summary>
+        /// Returns a positive spacing unchanged, otherwise the extent divided by the divisions.
+        /// </summary>
+        private static double ResolveSpacing
+            (
+            double      spacing,
+            double      extent,
+            int         divisions
+            )
+            {
+            if (spacing <= 0)
+                return extent / divisions;
+
+            return spacing;
+            }   // end ResolveSpacing()
+
+        /// <summary>
         /// Returns null, so the mesh makes no insulation geometry.
         /// </summary>
         public override List<ElementHolder> CreateInsulation (double insulationThickness)
